Once a file-based layer is loaded with a watcher, the shell context offers callers no way to stop following that file except removing the layer. Someone who is about to edit or regenerate the file may want the map to stay as it is. Let callers stop the watching of a given file while its layers stay on the map, and tell them how many watchers were stopped.

The ability to stop a single file watcher already exists here, but it is locked inside layer removal. RemoveLayer passes the layer's FileName to RemoveFileWatcher and then takes the layer off the main map, so the two always happen together. RemoveFileWatcher itself is private and returns nothing, so even inside the class nobody can tell whether a watcher was found. The image and source loading commands both hand a watcher over together with their layer, so this concerns ordinary use of the shell.

I want a public method that takes a file name, stops the watching and leaves the map alone. I considered taking a layer instead, to mirror RemoveLayer, but RemoveFileWatcher matches on the file name only. If two layers come from the same file, asking for one of them could stop the watcher that belongs to the other. Working per file avoids that ambiguity: the request is to stop following this file, and every watcher on it goes. I call it StopWatchingFile.

RemoveFileWatcher stops at the first match, and RemoveLayer should keep exactly that behaviour, since one layer going away should not silence every watcher on the same file. So I keep the search as it is and only let it report whether it found something. The new method then repeats the call until it reports false and counts the successes. Each successful call has already taken an entry out of the list, so the loop must end, and the comparison rule stays in one place. RemoveLayer can ignore the result.

Take three file watchers, two on C:\maps\town.osm and one on C:\maps\relief.png. At present, RemoveFileWatcher called with c:\maps\TOWN.osm disposes the first town watcher, breaks out and says nothing; the second keeps running. After the change that single call does the same but returns true, while StopWatchingFile with the same name disposes both town watchers and returns 2, and the relief watcher is untouched. Calling it again returns 0, as does a name that no watcher has. A count says more than a plain yes or no, and a command can use it to word its answer.

The comparison ignores case but does not resolve paths, so a relative name will not match a watcher that holds the full one. I leave that alone and say in the remarks that the name has to be given as the watcher holds it. Removing a layer after its file is no longer watched also works: the search finds nothing and the layer still leaves the map. A test should pin down the count for two watchers on one file, the survival of a watcher on another file, the zero on a repeated call, that the map keeps its layers, and that RemoveLayer still stops only one watcher.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Stops watching the specified file for changes. The layers which use the file stay on the map.
+        /// </summary>
+        /// <remarks>The file name is compared without regard to case, but it is not resolved in any way:
+        /// it has to be given in the same form as the watcher holds it.</remarks>
+        /// <param name="fileName">Name of the file which should no longer be watched.</param>
+        /// <returns>The number of watchers that were stopped; 0 if the file was not being watched.</returns>
+        public int StopWatchingFile(string fileName)
+        {
+            int stoppedWatchersCount = 0;
+
+            // the same file can be watched on behalf of several layers
+            while (RemoveFileWatcher(fileName))
+            {
+                stoppedWatchersCount++;
+            }
+
+            return stoppedWatchersCount;
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -116,8 +136,9 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-        private void RemoveFileWatcher(string fileName)
+        private bool RemoveFileWatcher(string fileName)
         {
+            // removes only the first matching watcher, returns false if there is none
             for (int i = 0; i < this.updateWatchers.Count; i++)
             {
                 var updateWatcher = this.updateWatchers[i];
@@ -128,10 +149,12 @@
                     {
                         this.updateWatchers.RemoveAt(i);
                         updateWatcher.Dispose();
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
